Sending function settings to a unit should not alter the model the caller passes in. Today SendSetting overwrites item 256 while it works. If a command is refused, an entry it created stays behind, and any item number the model lacks is silently added during packing, in SendSettingEx as well. Callers use the presence of items to decide what a unit supports, so this matters. Please make both send methods strictly read-only on the model, and rework the SettingRmc packing so its item layout can be checked in one place. The bytes sent to the unit must stay the same.

SendSetting is meant to turn a model into a series of requests, but today it also writes to that model. Before the first command goes out it records whether item FUNCTION_NO_MAX + 1, which is 256, exists. It then reads that item through the indexer, which creates the item if it is missing, and sets its FuncValue to 0. Everything afterwards has to undo this, and the undo does not cover every way out.

The clearest hole is the refused command. On an empty or unexpected reply the method puts the old value back only when hadExItem is true, then returns false. If the caller's model had no item 256, the one created at the start stays there. The removal sits only on the success path after the loop, so the state of the model depends on how the conversation with the unit went.

Take a model holding items 1 to 255 and a unit that gives an empty reply to the first command. Under the present lines SendSetting returns false and the model now contains 256 with FuncValue 0. If the user tries again and everything is accepted, hadExItem is now true, so the method takes the restoring branch and keeps the entry for good. With the new code the first call returns false and 256 is still absent, and the second call leaves the model just as it found it.

There is a second hole for a model that really does carry item 256. Say its FuncValue is 7. The value is restored after a bad reply and after success, but nothing restores it if Polling throws, because there is no finally around the loop. I do not know whether Polling throws in practice, but a method that never writes the value does not need to care.

The packing has a quieter form of the same fault. Each expression such as monData[currentItemNo++].FuncValue goes through the indexer, and the indexer adds an entry for an unknown number. So packing a sparse model fills in every number it touches. SendSettingEx reads its pairs in exactly the same way, so it has to change too, or only half of the problem goes away.

This matters because presence carries meaning elsewhere. The settings form checks whether its model contains item 511, and it sends through both SendSettingEx and SendSetting with that same model. The analyzer removes item 256 from a model when it finds one. A send that plants entries could therefore make a model look like something it is not, probably only in unusual sequences, but that is an unpleasant thing to trace later.

One way out is a try/finally around the loop. That would close the exception and refusal cases for item 256, but it keeps the temporary write and does nothing about entries added by packing. Another is to copy the model first and let the copy be modified. That works, but it hides the reason for the zero and builds a second model only to protect the first. Reading without writing is simpler than either.

So I give SettingFunctionICModel a method, GetFuncValue, that returns the stored value or 0 when the number is absent, and adds nothing. It is built on TryGetValue. An absent item is sent as 0 today, since a new Data has a FuncValue of 0, so the byte that reaches the unit is the same. I leave the indexer alone: other code may rely on its creating entries, and the monitor side probably does when it fills a fresh model.

Item 256 then needs its zero from somewhere other than the model. In the standard path, after SettingRmc has taken items 1 to 50, pairs start at 51, so the low half byte always holds an odd item and the high half an even one. The last pair of SettingSmashUnit is 255 and 256. I read the high half only while the number is at most FUNCTION_NO_MAX, and advance the counter either way. With item 255 at 3 and item 256 at 7, the present code overwrites the 7 and sends 0x03; the new code ignores the 7, sends 0x03, and the model still says 7.

In SendSettingEx no such cut-off belongs. Its items are the extended ones, so item 256 must be sent there with its real value. Only the two reads change, and the loop and the masks stay as they are. It would be tempting to share one pair-packing helper between both methods, but it would need a limit parameter whose only purpose is this one half byte, so I keep the two loops apart.

The SettingRmc branch needs all of its reads changed, and it is also the hardest part to check. It is a chain of cases for rows 2, 10 and 12 plus a normal case, with the running number reset by hand to 4, 36 and 43. I replace the chain with a table of thirteen rows, RMC_ITEM_LAYOUT, in which each row lists the item for each 2-bit slot from the low bits up. The irregular order, with item 32 in front of 1, 2 and 3, is then plain to see.

Two items are three bits wide, 34 and 42, and the table has to express that. In both cases the slot after the item is not used by any other item, so a 0 in the table means that the slot belongs to the item before it, and that item is masked with 0x07 instead of 0x03. Row 10 becomes 33, 34, 0, 35. With values 2, 5 and 1 the present code computes 0x02, 0x14 and 0x40, giving 0x56. The new loop shifts by 0, 2 and 6 and skips the 0 slot, giving 0x56 as well. Row 12 becomes 40, 41, 42, 0, which keeps item 42 at bits 4 to 6.

Since the table no longer moves the running number, it has to be set explicitly for the commands that follow. The present chain ends at 51, after 43 and eight more items, so I assign 51 in that branch. Missing this would shift every later command by fifty items while still producing requests of the right length, which makes it the one mistake here that I would most want a test to catch.

A test with a recording stand-in for the polling side should pin down the full request strings for a model where every item has a distinct pattern, including values above the mask widths, and compare them with what the present code produces. It should then check the model's keys and values after success, after a refusal on the first and on a later command, and with a sparse model, in both send methods. The only differences a caller can notice are that absent numbers stay absent and item 256 keeps its value throughout.

@@ -38,6 +38,27 @@
         /// </summary>
         public static readonly int FUNCTION_NO_MIN = 1;
 
+        /// <summary>
+        /// SettingRmcの各バイトに格納する機能設定No(下位ビットから2bitずつ)
+        /// </summary>
+        // A 0 marks a slot that belongs to the item before it; that item takes 3 bits instead of 2.
+        private static readonly int[][] RMC_ITEM_LAYOUT = new int[][]
+        {
+            new int[] { 32, 1, 2, 3 },    //2行目
+            new int[] { 4, 5, 6, 7 },
+            new int[] { 8, 9, 10, 11 },
+            new int[] { 12, 13, 14, 15 },
+            new int[] { 16, 17, 18, 19 },
+            new int[] { 20, 21, 22, 23 },
+            new int[] { 24, 25, 26, 27 },
+            new int[] { 28, 29, 30, 31 },
+            new int[] { 33, 34, 0, 35 },  //10行目
+            new int[] { 36, 37, 38, 39 },
+            new int[] { 40, 41, 42, 0 },  //12行目
+            new int[] { 43, 44, 45, 46 },
+            new int[] { 47, 48, 49, 50 }  //14行目
+        };
+
 
         private MainteToolNetLibrary _mtNetPack;
 
@@ -186,12 +207,9 @@
         public Boolean SendSetting( int addr, SettingFunctionICModel monData )
         {
             int currentItemNo = FUNCTION_NO_MIN; //機能設定開始ID
-            // Item 256 (FUNCTION_NO_MAX + 1) is the last item the Smash-unit command reads; the
-            // indexer creates it if it is missing, and it is zeroed here. An existing item gets its
-            // value back afterwards; a created one is removed only after every command has succeeded.
-            bool hadExItem = monData.ContainsKey( FUNCTION_NO_MAX + 1 );
-            int exItemValue = monData[FUNCTION_NO_MAX + 1].FuncValue;
-            monData[FUNCTION_NO_MAX + 1].FuncValue = 0; // エラーを減らすために機能設定数を調整
+            // monData is only read here. Item 256 (FUNCTION_NO_MAX + 1) has the last half byte of
+            // the Smash-unit command but is not a standard item, so 0 is sent in its place whatever
+            // the model holds.
 
             // Packing uses item numbers in a fixed order across these commands. SettingRmc uses
             // items 1-50, each later command 26 items (two per byte over 13 bytes), and
@@ -204,53 +222,23 @@
 
                 if ( settingCmd == IcCommand.SettingRmc )
                 {
-                    // SettingRmc sends 13 bytes (rows 2 to 14), each normally holding four 2-bit
-                    // items with the first item in the low bits. Rows 2, 10 and 12 use fixed item
-                    // numbers, and items 34 and 42 take 3 bits.
-                    for ( int i = 2; i <= 14; ++i )
+                    // RMC_ITEM_LAYOUT covers items 1 to 50, so the next command starts at 51.
+                    currentItemNo = 51;
+                    foreach ( int[] rowItems in RMC_ITEM_LAYOUT )
                     {
                         int tmpRequestData = 0;
-                        if ( i == 2 )
+                        // Example: items 32=1, 1=2, 2=3 and 3=0 pack as 0x01|0x08|0x30|0x00 =
+                        // 0x39. The mask drops a value's higher bits, so 5 in a 2-bit slot is
+                        // sent as 1.
+                        for ( int slot = 0; slot < rowItems.Length; ++slot )
                         {
-                            //2行目のみ4項目
-                            tmpRequestData |= ( monData[32].FuncValue & 0x03 );
-                            // Example: items 32=1, 1=2, 2=3 and 3=0 pack as 0x01|0x08|0x30|0x00 =
-                            // 0x39. The mask drops a value's higher bits, so 5 in a 2-bit slot is
-                            // sent as 1.
-                            tmpRequestData |= ( ( monData[1].FuncValue & 0x03 ) << 2 );
-                            tmpRequestData |= ( ( monData[2].FuncValue & 0x03 ) << 4 );
-                            tmpRequestData |= ( ( monData[3].FuncValue & 0x03 ) << 6 );
-                            // Rows 3 to 9 then read items 4 to 31, leaving item 32 to row 2 only.
-                            currentItemNo = 4; //32項目の分を足す必要がない Default=4
-                        }
-                        else if ( i == 10 )
-                        {
-                            //10行目のみ4項目
-                            tmpRequestData |= ( monData[33].FuncValue & 0x03 );
-                            tmpRequestData |= ( ( monData[34].FuncValue & 0x07 ) << 2 );
-                            tmpRequestData |= ( ( monData[35].FuncValue & 0x03 ) << 6 );
-                            // Row 10 packs item 33 in bits 0-1, 34 in bits 2-4 and 35 in bits 6-7,
-                            // with bit 5 unused; values 2, 5 and 1 give 0x56. Row 11 then reads
-                            // items 36-39.
-                            currentItemNo = 36; //33項目から8bit切りだしで3項目に伸ばしていく
-                        }
-                        else if ( i == 12 )
-                        {
-                            //12行目だけ4項目
-                            tmpRequestData |= ( monData[40].FuncValue & 0x03 );
-                            tmpRequestData |= ( ( monData[41].FuncValue & 0x03 ) << 2 );
-                            tmpRequestData |= ( ( monData[42].FuncValue & 0x07 ) << 4 );
-                            // Row 12 packs items 40 and 41 in two bits each and item 42 in bits
-                            // 4-6; rows 13 and 14 then read items 43 to 50.
-                            currentItemNo = 43;
-                        }
-                        else
-                        {
-                            //他はNormal
-                            tmpRequestData |= ( monData[currentItemNo++].FuncValue & 0x03 );
-                            tmpRequestData |= ( ( monData[currentItemNo++].FuncValue & 0x03 ) << 2 );
-                            tmpRequestData |= ( ( monData[currentItemNo++].FuncValue & 0x03 ) << 4 );
-                            tmpRequestData |= ( ( monData[currentItemNo++].FuncValue & 0x03 ) << 6 );
+                            if ( rowItems[slot] == 0 )
+                            {
+                                continue;
+                            }
+                            bool isWide = ( slot + 1 < rowItems.Length ) && ( rowItems[slot + 1] == 0 );
+                            int mask = isWide ? 0x07 : 0x03;
+                            tmpRequestData |= ( ( monData.GetFuncValue( rowItems[slot] ) & mask ) << ( slot * 2 ) );
                         }
 
                         // Each byte is formatted with CSTR_FORMAT_2DIGIT_HEX and cut to its first
@@ -271,8 +259,13 @@
                         int tmpRequestData = 0;
                         //アドレスごとに4つ分ビット演算
                         //アドレスの根拠となるのは拡張モニタ電文集＝指令.xlsx&M4リモコン/IC設定機能 依頼.xlsxの中身
-                        tmpRequestData |= ( monData[currentItemNo++].FuncValue & 0x0F );
-                        tmpRequestData |= ( ( monData[currentItemNo++].FuncValue & 0x0F ) << 4 );
+                        tmpRequestData |= ( monData.GetFuncValue( currentItemNo++ ) & 0x0F );
+                        // Only the last Smash-unit byte gets to item 256; its high half stays 0.
+                        if ( currentItemNo <= FUNCTION_NO_MAX )
+                        {
+                            tmpRequestData |= ( ( monData.GetFuncValue( currentItemNo ) & 0x0F ) << 4 );
+                        }
+                        ++currentItemNo;
                         request.Append( tmpRequestData.ToString( MnetConst.CSTR_FORMAT_2DIGIT_HEX ).Substring( 0, 2 ) );
                     }
                 }
@@ -288,20 +281,8 @@
                 if ( String.IsNullOrEmpty( response ) || !response.StartsWith( MnetConst.MNET_CMD_CLASS_JUDGE + settingCmd ) )
                 {
                     //受信エラー
-                    if ( hadExItem )
-                    {
-                        monData[FUNCTION_NO_MAX + 1].FuncValue = exItemValue;
-                    }
                     return false;
                 }
-            }
-            if ( hadExItem )
-            {
-                monData[FUNCTION_NO_MAX + 1].FuncValue = exItemValue;
-            }
-            else if ( monData.ContainsKey( FUNCTION_NO_MAX + 1 ) )
-            {
-                monData.Remove( FUNCTION_NO_MAX + 1 );
             }
 
             return true;
@@ -341,8 +322,8 @@
                     int tmpRequestData = 0;
                     //アドレスごとに4つ分ビット演算
                     //アドレスの根拠となるのは拡張モニタ電文集＝指令.xlsx&R/DチャンネルOSリモコン機能 依頼書.xlsxの中身
-                    tmpRequestData |= ( monData[currentItemNo++].FuncValue & 0x0F );
-                    tmpRequestData |= ( ( monData[currentItemNo++].FuncValue & 0x0F ) << 4 );
+                    tmpRequestData |= ( monData.GetFuncValue( currentItemNo++ ) & 0x0F );
+                    tmpRequestData |= ( ( monData.GetFuncValue( currentItemNo++ ) & 0x0F ) << 4 );
                     request.Append( tmpRequestData.ToString( MnetConst.CSTR_FORMAT_2DIGIT_HEX ).Substring( 0, 2 ) );
                 }
 
@@ -552,6 +533,17 @@
         }
 
         /// <summary>
+        /// 設定値を参照する(添字アクセスと異なり、キーが無くても追加しない)
+        /// </summary>
+        /// <param name="key">対象キー</param>
+        /// <returns>設定値 対象キーが無い場合は0</returns>
+        public int GetFuncValue( int key )
+        {
+            Data data;
+            return _value.TryGetValue( key, out data ) ? data.FuncValue : 0;
+        }
+
+        /// <summary>
         /// キーコレクションを返却する
         /// </summary>
         public Dictionary<int, Data>.KeyCollection Keys
